The upgrade values that mercenaries derive from their base stats use a hard-coded 0.5 that is repeated ten times across two loops. Balancing them means editing every copy. Designers want these two ratios kept alongside the other tunable parameters, defaulting to today's halving.

In firstSetGuYong, two loops set AddHowATK, costGold_AddATK, costGold_costAttCD, costZiYuan_AddATK and costZiYuan_costAttCD. The first covers indices 0 to 28 and the second covers index 32 only. Each value is the base stat times the literal 0.5, truncated by a long cast. The same literal appears five times in each loop, so changing the upgrade economy means finding and matching ten copies. The class already has a region, named as the place where parameters are kept together for easy changes, that holds ZiYuan_CanShu, Gold_CanShu and ATK_CanShu. These ratios fit there.

I am adding two fields to that region. One is the ratio for AddHowATK against ATK. The other is the ratio shared by the four upgrade costs against costGold_GuYong and costZiYuan_GuYong. Both default to 0.5. I keep two fields and not one because attack growth and price are separate balancing levers, and they only happen to be equal today. I use ObscuredDouble to match ATK_CanShu. I cast it to double at the point of use, so the multiplication resolves exactly like the old double literal did and no ambiguous operator between obscured types can arise. I leave the set of indices alone, so 29 to 31 and 33 to 40 still keep their own class values.

The ratios are read when firstSetGuYong runs inside alwayMustFirstSet. A caller who wants other values has to set them on the instance before that call. InitInstance builds a fresh object, so the ratios go back to 0.5 there. firstSet does not touch them, which is right for tuning values, and with the defaults the results are unchanged. The comments above the loops describe the fixed halving, so they have to be reworded in terms of the ratios.

With the defaults, ATK 1001 still gives AddHowATK (long)500.5 = 500, and costGold_GuYong 300 still gives 150 for both gold costs. If the cost ratio is set to 0.25 before alwayMustFirstSet, the same 300 gives 75 for both, while AddHowATK stays 500. A test should check both the default values and one changed ratio on index 0 and index 32.

@@ -56,6 +56,9 @@
     public int showSkill;
     public ObscuredFloat GaiLv_SpellAgain = 1;
     public ObscuredInt howTianXuanZhiRenGetSQ = 0;
+    // Ratios used by firstSetGuYong; set them before alwayMustFirstSet for them to take effect.
+    public ObscuredDouble GuYong_AddATK_CanShu = 0.5;   //佣兵每级攻击力增长 = ATK * 此参数
+    public ObscuredDouble GuYong_Cost_CanShu = 0.5;     //佣兵升级花费 = 雇佣花费 * 此参数
     /// <summary>
     /// There are seven multipliers, and firstSet resets every one of them to 1.
     /// </summary>
@@ -323,26 +326,27 @@
 
 
         // Only indices 0 to 28 and 32 get these derived values; 29 to 31 and 33 to 40 keep what
-        // their own classes set. Each value is half the base, truncated by the long cast. ATK 1001
-        // gives AddHowATK 500, and costGold_GuYong 300 gives 150 for both gold upgrade costs.
+        // their own classes set. AddHowATK is ATK times GuYong_AddATK_CanShu and the four costs are
+        // the base costs times GuYong_Cost_CanShu, truncated by the long cast. With the default 0.5,
+        // ATK 1001 gives AddHowATK 500, and costGold_GuYong 300 gives 150 for both gold upgrade costs.
         for (int i = 0; i < 29; i++)
         {
-            guYongs[i].AddHowATK = (long)(guYongs[i].ATK * 0.5);
-
-            guYongs[i].costGold_AddATK = (long)((guYongs[i].costGold_GuYong * 0.5));
-            guYongs[i].costGold_costAttCD = (long)((guYongs[i].costGold_GuYong * 0.5));
-            guYongs[i].costZiYuan_AddATK = (long)((guYongs[i].costZiYuan_GuYong * 0.5));
-            guYongs[i].costZiYuan_costAttCD = (long)((guYongs[i].costZiYuan_GuYong * 0.5));
-        }
-        // This loop runs once, for index 32 alone, and applies the same halving as above.
+            guYongs[i].AddHowATK = (long)(guYongs[i].ATK * (double)GuYong_AddATK_CanShu);
+
+            guYongs[i].costGold_AddATK = (long)((guYongs[i].costGold_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costGold_costAttCD = (long)((guYongs[i].costGold_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costZiYuan_AddATK = (long)((guYongs[i].costZiYuan_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costZiYuan_costAttCD = (long)((guYongs[i].costZiYuan_GuYong * (double)GuYong_Cost_CanShu));
+        }
+        // This loop runs once, for index 32 alone, and applies the same ratios as above.
         for (int i = 32; i < 33; i++)
         {
-            guYongs[i].AddHowATK = (long)(guYongs[i].ATK * 0.5);
-
-            guYongs[i].costGold_AddATK = (long)((guYongs[i].costGold_GuYong * 0.5));
-            guYongs[i].costGold_costAttCD = (long)((guYongs[i].costGold_GuYong * 0.5));
-            guYongs[i].costZiYuan_AddATK = (long)((guYongs[i].costZiYuan_GuYong * 0.5));
-            guYongs[i].costZiYuan_costAttCD = (long)((guYongs[i].costZiYuan_GuYong * 0.5));
+            guYongs[i].AddHowATK = (long)(guYongs[i].ATK * (double)GuYong_AddATK_CanShu);
+
+            guYongs[i].costGold_AddATK = (long)((guYongs[i].costGold_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costGold_costAttCD = (long)((guYongs[i].costGold_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costZiYuan_AddATK = (long)((guYongs[i].costZiYuan_GuYong * (double)GuYong_Cost_CanShu));
+            guYongs[i].costZiYuan_costAttCD = (long)((guYongs[i].costZiYuan_GuYong * (double)GuYong_Cost_CanShu));
         }
     }
     /// <summary>
